An export of two or more selected resources is always called "Export", so several such packages in a download folder cannot be told apart. The file name should say what was selected: up to three of the selected names, in selection order, then how many more there are. It has to stay reasonably short, falling back to "Export" when even the first name is too long for that. Exports with one or no selected resource keep today's name.

FileName takes at most two entries from SelectedResources and only asks whether there is exactly one. If so, the file gets that resource's name, escaped for Windows; every other case becomes "Export". That puts two very different situations together: nothing selected, where there is no name to use, and several selected, where there are names but they are thrown away. Since Take(2) stops at the second entry, the method does not even know how many resources were chosen.

With Logo and Banner selected, the present lines yield "Export", and a selection of Logo, Banner, Footer, Header and Menu yields "Export" as well. I want the first to become "Logo, Banner" and the second "Logo, Banner, Footer and 2 more". Logo alone stays "Logo", and an empty selection stays "Export". The extension constant is untouched.

The smallest alternative is to put only a count in the name, such as "Export of 5", but two packages of equal size would still look the same. Listing every name is the other extreme: a large selection would give a name that file systems refuse, as a single path component is commonly limited to 255 characters. So I list at most three names and also cap their joined length at 100 characters. That leaves ample room for the closing count and the extension, which come on top of the cap. I append whole names only, because a name cut in the middle could pass for a different resource.

The escaping is applied to each name before joining, with the same call the single case uses today. The length check then measures the text that really ends up in the file name, whatever the escaping does to its length, and the comma and the words between names are already safe on Windows. The single case must not go through the cap: a long name is used whole today and should remain so. For several resources, if the first name alone exceeds 100 characters, the result is "Export", which is what that selection gets now. If the first fits but the second would push the text over the limit, the first stands alone with the count of the rest, for example "Logo and 1 more".

Reading the whole selection instead of two entries is needed for the count. The selected resources are probably already loaded when the set is prepared, so this should cost little, but it is worth checking for sets built from ids. Two selected resources with the same name will appear twice, which is honest about what was chosen. The class is registered as IResourceExportFileCreator, and no public signature changes, so that registration still holds. The class summary does have to change, as it promises "Export" for anything but one selected resource.

Tests should pin down zero, one, two, three and four selected resources, with four giving three names and "and 1 more". They should also cover a joined text of exactly 100 characters, which still fits, and one of 101, which drops the last name. An overlong first name needs checking both alone and with company, and one name containing a character Windows forbids should show that escaping also applies within a list.

@@ -10,11 +10,18 @@
     /// <summary>
     /// The export package (.pelvazo, the file the resource explorer imports) of a prepared set, of resource ids or of
     /// root resources, written by the import/export service. Without supporting resources only the set's own
-    /// resources go in. The file takes the name of the one selected resource, else "Export".
+    /// resources go in. The file takes the name of the one selected resource, or the first names of several followed
+    /// by the number of the others, else "Export".
     /// </summary>
     public class ResourceExportFileCreator : IResourceExportFileCreator
     {
         private const string Extension = ".pelvazo";
+        private const string DefaultName = "Export";
+        private const string NameSeparator = ", ";
+
+        // Limits on the names listed for several selected resources; the number of the others comes on top.
+        private const int MaxListedNames = 3;
+        private const int MaxListedLength = 100;
 
         private readonly IImportExport _importExport;
 
@@ -46,8 +53,32 @@
 
         private static string FileName(IPreparedExportResourceSet resourceSet)
         {
-            var selected = resourceSet.SelectedResources.Take(2).ToList();
-            return selected.Count == 1 ? selected[0].Name.Value.EscapeForWindowsFileName() : "Export";
+            var names = resourceSet.SelectedResources
+                .Select(resource => resource.Name.Value.EscapeForWindowsFileName())
+                .ToList();
+            if (names.Count == 0)
+                return DefaultName;
+            return names.Count == 1 ? names[0] : ListNames(names);
+        }
+
+        /// <summary>
+        /// The first names, as many as the limits allow, and the number of the others. The default name if the very
+        /// first one is too long.
+        /// </summary>
+        private static string ListNames(IReadOnlyList<string> names)
+        {
+            var listed = names[0];
+            if (listed.Length > MaxListedLength)
+                return DefaultName;
+
+            var count = 1;
+            while (count < names.Count && count < MaxListedNames
+                && listed.Length + NameSeparator.Length + names[count].Length <= MaxListedLength)
+            {
+                listed += NameSeparator + names[count];
+                count++;
+            }
+            return count == names.Count ? listed : $"{listed} and {names.Count - count} more";
         }
     }
 }
